When a bent beam is written to the DSTV output and one of the template's tags cannot be evaluated, the error that comes out says nothing about where it happened: not which record, nor which tag in it. The output text is also left with the beam's records broken off partway. Anyone correcting a template has to guess. We want the failure to name the record and the tag's position, with the underlying error kept as the cause, and the output text left as it was before that beam. Output for beams that succeed must not change.

The DSTV side of the bent beam appends straight to `writer` as it goes. For a material main part it puts down the H letter, then each separator and tag value, then possibly an N record. For any other beam it does the same with W, an optional N, and A. Each value comes from `EvaluateDstvTagItem`, and nothing around those calls reacts when one of them throws.

That gives two separate problems. First, the exception travels up exactly as it was raised, so it knows nothing about the record letter or the loop index, which are the two facts a person needs to find the faulty entry in the template. Second, `writer` is a `ref string`, so every `+=` that has already run is visible to the caller. If the caller catches the error and carries on, it holds a text with a broken-off record in it.

Take a beam that is not a main part, with no `NCFile`, a separator of ";" and three W tags, where the first two give "P1" and "2" and the third throws. If `writer` holds "X" beforehand, the present lines leave it as "X", a line break and "W;P1;2", and the caller gets the bare exception. Under the new lines `writer` is still "X", and the message reads "DSTV record W of the bent beam could not be written: tag 3 of 3 failed." followed by the text of the original error.

A failure in a later record shows why finishing one record at a time is not enough. Suppose W is complete and the second of four A tags throws. Appending each record as soon as it is whole would still leave a W without its A, which is a misleading fragment for a beam that is meant to have both. I therefore collect everything for the beam in a local `sRecords` and hand it to `writer` in one step once the branch has finished. The error in that case names record A, tag 2 of 4.

The five loops differ only in the record letter and the tag array, so the context belongs in one place. I put the loop into a private method, `buildDstvRecord`, which takes the letter and the tags and returns the finished text. The alternative is a try block around each existing loop, but that means five copies of the same catch and the same message, and the index would have to be declared outside each loop to be usable there. A single try around the whole branch is shorter still, but it cannot tell which record or which tag failed.

For the exception type I choose `InvalidOperationException` with the original as its inner exception. The evaluation may reach code that raises several kinds of error, and I cannot rebuild an arbitrary type with a longer message. The cost is that a caller catching a specific type from tag evaluation no longer matches on the outer exception and has to look at `InnerException`. Whether any caller does that still has to be checked. The original message is repeated in the new text, so a handler that shows only `Message` loses nothing.

The message gives the tag's position and not its name, because the loops use a `DstvTag` only by passing it on, and I do not want to lean on a member I have not confirmed. Positions count from one, since the reader is a person going through a template. The wording says "bent beam" without being narrower: the program creates this class for both "BentBeam" and "ConcreteBeamBent" items, and the text is true for either.

Successful output has to stay identical character by character. The new method starts with a line break and the letter, then adds separator and value for each tag in order, exactly as the loops do. An empty tag array still yields just the letter on its own line. The order of H and N, and of W, N and A, stays the same, and the `NCFile` condition still governs both N records. I pass the attribute set and the tokens by `ref`, so evaluation works on the same objects as today and `EvaluatedDstvTokens` is complete when it is registered afterwards.

Some failures stay as they are. An error from `fillAttributes` or `FillTokens` occurs before any record is begun, so `writer` is untouched there already and the exception passes through unchanged. If `getDstvTagAt` were to return null, reading `Length` would still raise a plain null reference error, because that is not a tag that failed; the output would at least no longer carry a lone letter. `addTokensFromItem` is still skipped when a tag fails, and it still runs after the text has been appended when none does.

A test should pin both sides. For success, compare the full text for a main part and for another part, each with and without an `NCFile`. For failure, make a tag throw in the middle of W and again in A, then assert that `writer` equals its starting value, that the message names the right letter and position, and that `InnerException` is the original error.

@@ -61,6 +61,8 @@
             fillAttributes(ref logicAttrSet, ref bomUnits);
             GenericString tokens;
             logicAttrSet.FillTokens(out tokens);
+            // The records are collected here, so a failing tag leaves the writer untouched.
+            string sRecords = "";
 
             // A material main part writes H and an optional N; every other bent beam writes W, an
             // optional N, then A.
@@ -68,56 +70,33 @@
             {
                 // Bent beams reuse the straight beam's H tag part.
                 DstvTag[] hTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagH_Beam);
-                writer += "\nH";
-                for (int i = 0; i < hTag.Length; i++)
-                {
-                    string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref hTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + sTag;
-                }
+                sRecords += buildDstvRecord("H", hTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
 
                 // The N record appears only when NCFile is neither null nor empty.
                 if (!string.IsNullOrEmpty(m_myItem.NCFile))
                 {
                     DstvTag[] nTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer += "\nN";
-                    for (int i = 0; i < nTag.Length; i++)
-                    {
-                        string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref nTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + sTag;
-                    }
+                    sRecords += buildDstvRecord("N", nTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
                 }
             }
             else
             {
                 // W comes first for parts that are not main parts.
-                writer += "\nW";
                 DstvTag[] wTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Beam);
-                for (int i = 0; i < wTag.Length; i++)
-                {
-                    string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref wTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + sTag;
-                }
+                sRecords += buildDstvRecord("W", wTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
 
                 if (!string.IsNullOrEmpty(m_myItem.NCFile))
                 {
                     DstvTag[] nTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer += "\nN";
-                    for (int i = 0; i < nTag.Length; i++)
-                    {
-                        string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref nTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + sTag;
-                    }
+                    sRecords += buildDstvRecord("N", nTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
                 }
 
                 // The A record is written for every bent beam that is not a main part.
-                writer += "\nA";
                 DstvTag[] aTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Beam);
-                for (int i = 0; i < aTag.Length; i++)
-                {
-                    string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref aTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + sTag;
-                }
+                sRecords += buildDstvRecord("A", aTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
             }
+
+            writer += sRecords;
 
             // The evaluated tokens are registered after either branch.
             BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, logicAttrSet.EvaluatedDstvTokens);
@@ -141,5 +120,27 @@
             attrSet.AddAttr("IPaintMetre", bomUnits.astUnitOfAreaPerDistance.GetDisplayString(lBeanBentItem.MetrePaint, bomUnits.TrimLastZeros, false));
 
         }
+        /// <summary>
+        /// Builds one complete DSTV record. A failing tag is reported with its record and position.
+        /// </summary>
+        private static string buildDstvRecord(string sRecord, DstvTag[] tags, ref BomLogicAttributeSet attrSet, ref GenericString tokens, ref BomDstvTemplate dstvTemplate)
+        {
+            string sResult = "\n" + sRecord;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                try
+                {
+                    string sTag = attrSet.EvaluateDstvTagItem(ref tokens, ref tags[i], dstvTemplate.PutSpaceForEmptyValues);
+                    sResult += dstvTemplate.Separator + sTag;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                      string.Format("DSTV record {0} of the bent beam could not be written: tag {1} of {2} failed. {3}",
+                        sRecord, i + 1, tags.Length, ex.Message), ex);
+                }
+            }
+            return sResult;
+        }
     }
 }
